The two tests that run a view-model command reach a verdict without knowing that the command got as far as its dialog. The refused form request stops waiting as soon as the busy flag is clear, which is also the case before the submit has begun, and a job that never finishes falls through to an unrelated failure. The camera settings test never checks that the user was asked, and never tries a refusal. Both should rest on the dialog itself, cover a declined question, and say plainly when a job does not end in time.

The test for the refused form request calls StartWork, executes SubmitRequestCommand and then loops while viewModel.IsBusy is true, up to 100 rounds of 100 ms. The comment there says that the submit is not awaited, so this loop is the only thing that orders the assertions after the work. It watches the busy flag and nothing else, and that flag is a poor sign that the job is over.

The flag is false in two different situations: after the job has finished, and before it has started. If the submit sets it a moment after Execute returns, the condition is already false at wait = 0 and the loop makes no round at all. The first assertion then takes Last() of the tracked exceptions, and with none recorded that throws InvalidOperationException for an empty sequence. The failure says nothing about the server's refusal or about timing. The same gap exists at the other end if the flag is cleared shortly before the error is shown.

Running out of rounds is the second weakness. After 100 rounds the loop simply ends, whether or not the flag has cleared, and the assertions run against a job still in progress. A hang then shows up either as the empty-sequence exception or as some other mismatch, depending on how far the job got. A wait that gives up should be a failure in its own right and should name what it was waiting for.

The settings test has a related hole. Its dialog fake always answers true, and after ShowGoToSettingsDialogCommand runs the test counts the calls to OpenAppSettings and to OpenDeviceLocationSettings. It never reads the recorded calls to ShowMessageAsync. A command that opened the settings outright, without asking anybody, would satisfy both assertions, although the summary says that the page opens once the dialog is accepted. The comment also speaks of an accept branch, and nothing here exercises the other one.

For the form request I want to wait for an end that the fakes record. There are two ways the job can end: the error dialog through ShowErrorAsync, or a navigation through Navigate. I wait until the view model is not busy and one of those calls exists. Accepting the navigation as an end matters, because a wrongly confirmed request should reach the assertions promptly and be judged there, not spend about ten seconds waiting for a dialog that will never come.

I considered completing a TaskCompletionSource from the dialog fake's handler, since the settings test already supplies a handler of that shape. That would remove the polling, but it would change what the fake returns for ShowErrorAsync, and I would have to check how a fake treats a null result for a method that returns a task. Reading the recorded calls leaves the fakes as they are. The busy flag is tested first in the condition, so the call lists are not read while the view model reports itself busy. That makes it unlikely that I read a list while the job is adding to it.

The wait itself goes into a small private helper that takes the condition and a text for what is expected. It keeps the present budget of 100 rounds at 100 ms, checks the condition before each delay, and so returns at once when the work is already done. After the last delay it checks once more through Assert.True, which gives a message with the expected outcome in it. The condition is a Func<bool>, so the file needs the System namespace.

For the settings test I turn the single fact into a theory with two cases, because the whole arrangement is the same and only the answer and the expected number of openings differ. Both cases require exactly one ShowMessageAsync call. The check that the device location settings stay closed then holds for a declined dialog as well. I expect the view model to do nothing with the settings page after a refusal, which is probably what its branch on the answer does, but the new case has to confirm that.

Take a submit that raises its flag 20 ms after Execute. Today IsBusy is false at the first look, zero rounds run, and Last() fails on an empty list. With the new wait the flag is also false at the first look, but no ending is recorded, so the test sleeps 100 ms and looks again until the dialog call is there. Now take a dialog answered with false: today that input does not exist, while the new case passes accepted = false and expects 0 openings, so a command that ignores the answer gives 1 and fails.

One limit remains. The settings test still asserts directly after Execute, without waiting. Its fake answers with an already completed task, so an ordinary await carries on without yielding, and a wait would add nothing to the declined case, where the expected result is that no page opens. For the form request, the exception is probably tracked before the error is shown, so waiting for the dialog should cover the Last() check as well.

@@ -5,6 +5,7 @@
  * address with keys from ApiResources. The remaining collaborators come from Fake<T>.Create, and
  * the assertions read their recorded calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,22 +85,29 @@
         }
 
         /// <summary>
-        /// Once the dialog is accepted, the command must open the app's own settings and must not
-        /// open the device location settings.
+        /// The command must ask the user once. If the dialog is accepted, it must open the app's
+        /// own settings. If the dialog is declined, it must leave them closed. In neither case may
+        /// it open the device location settings.
         /// </summary>
-        [Fact]
-        public void SettingsAfterADeniedCameraOpenTheAppsOwnSettingsPage()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void SettingsAfterADeniedCameraOpenTheAppsOwnSettingsPage(bool accepted, int expectedOpenings)
         {
             var platform = Fake<IPlatformService>.Create();
-            // ShowMessageAsync always answers true, so the command takes the accept branch.
-            var dialog = Fake<IDialogService>.Create((method, args) => method.Name == nameof(IDialogService.ShowMessageAsync) ? Task.FromResult(true) : null);
+            // ShowMessageAsync gives the user's answer, so each case takes its own branch of the
+            // command.
+            var dialog = Fake<IDialogService>.Create((method, args) => method.Name == nameof(IDialogService.ShowMessageAsync) ? Task.FromResult(accepted) : null);
             var viewModel = new RefundTrackerRegisterPresentationViewModel(Fake<INavigationService>.Create().Object, Fake<ITrackingService>.Create().Object,
                 Fake<IResourceService>.Create().Object, dialog.Object, Fake<IScannerService>.Create().Object, Fake<IMarsService>.Create().Object, platform.Object,
                 Fake<ILocalCache>.Create().Object);
 
             viewModel.ShowGoToSettingsDialogCommand.Execute();
 
-            Assert.Single(platform.CallsTo(nameof(IPlatformService.OpenAppSettings)));
+            // The question is checked as well: a command that opens the settings without asking
+            // must fail here.
+            Assert.Single(dialog.CallsTo(nameof(IDialogService.ShowMessageAsync)));
+            Assert.Equal(expectedOpenings, platform.CallsTo(nameof(IPlatformService.OpenAppSettings)).Count());
             Assert.Empty(platform.CallsTo(nameof(IPlatformService.OpenDeviceLocationSettings)));
         }
 
@@ -131,10 +139,14 @@
 
             viewModel.StartWork();
             viewModel.SubmitRequestCommand.Execute();
-            // The submit runs without being awaited, so the test polls IsBusy every 100 ms for at
-            // most 100 rounds, about ten seconds, before asserting.
-            for (var wait = 0; wait < 100 && viewModel.IsBusy; wait++)
-                await Task.Delay(100);
+            // The submit runs without being awaited. IsBusy alone does not show that it is over,
+            // because the flag is also clear before the submit has set it. The test therefore waits
+            // for one of the two ends of the job too: the error dialog or the navigation.
+            await WaitUntilAsync(
+                () => !viewModel.IsBusy
+                    && (dialog.CallsTo(nameof(IDialogService.ShowErrorAsync)).Any()
+                        || navigation.CallsTo(nameof(INavigationService.Navigate)).Any()),
+                "the submit ends in an error dialog or a navigation and clears the busy flag");
 
             // Only the last tracked exception is checked.
             Assert.IsType<UnexpectedApiResponseException>(tracking.CallsTo(nameof(ITrackingService.TrackException)).Last()[0]);
@@ -156,5 +168,22 @@
             Assert.True(result.IsSuccessStatus);
             Assert.Contains("Nordlicht Kurfürstendamm", result.Result.Select(merchant => merchant.Title));
         }
+
+        /// <summary>
+        /// Waits for a job that a command started without awaiting it. The condition is checked
+        /// every 100 ms for 100 rounds, about ten seconds. If it still does not hold then, the test
+        /// fails with the expected outcome in the message.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, string expected)
+        {
+            for (var round = 0; round < 100; round++)
+            {
+                if (condition())
+                    return;
+                await Task.Delay(100);
+            }
+
+            Assert.True(condition(), $"Did not happen in time: {expected}.");
+        }
     }
 }
